The user registry tests stop at a single logged-in user. They check that a user's value is kept apart from the station's value and that an empty user name is refused. Nothing checks what happens when a second user logs in on the same connection, or when the first user comes back. Nothing checks whether a user's stored default belongs to that user alone, or whether user and global values survive a reconnect. A cashier change at a station is exactly this situation, so these cases should be covered against the real database.

Today the only test of the logged-in user's registry logs one user in, writes one value through `userReg`, reads it back and compares it with the station's value in `localReg`. It ends by asserting that `setLoggedUsername("")` returns false. The case it leaves out is the one that matters in practice: calling `setLoggedUsername` a second time with another name on the same `DravonexDBComponents`.

I want three behaviours pinned down. The first is that after switching to a second user, `userReg` answers for that user. A value the first user stored under the same section and name must not show through. When the first user logs back in, their value must be there unchanged. The second is that a default stored through `createIfNotExists` on the user registry lands under that user only. The third is that values written through `globalReg` and `userReg` are really in the database, so a separate connection logged in as the same user reads them back.

Each of these tests starts by connecting with the Test profile and logging a user in, and asserts that the login succeeded. `Connected()` already wraps the first half and turns a failed `Connect` into an assertion carrying `db.DB.errorMessage`. A small companion helper, `LoggedIn(user)`, calls `Connected()`, asserts `setLoggedUsername(user)` and returns the components. That keeps the new tests short. It also means a refused login fails at the helper instead of surfacing later as a null `userReg`. I leave the existing user test alone, because it deliberately asserts that `userReg` is null before any login, and the helper would skip that step.

For the switching case, the first user stores "jan" under section `run`, name "Switch". The test logs in "kierownik" and reads "Switch" with the three-argument `getStr` and a default of "none". It already calls `getStr` that way on `localReg`. Under the present tests nobody calls `setLoggedUsername` twice with non-empty names, so a registry that kept pointing at the first user would go unnoticed. With the new test, such a registry would return "jan" instead of "none" and fail. The test then stores "kierownik" for the second user and reads it back. It switches to "jan" again and expects "jan". That last step also catches an implementation whose first write for the second user overwrote the first user's row.

The stored-default case mirrors the existing `createIfNotExists` test on `localReg`. That test sets the flag, reads "Created" with a default of "first", clears the flag and expects "first" back despite a new default. I do the same on `userReg` for "jan", but with different text, "stored" and "ignored". If the user registry ever wrote into the station's rows, the station's "first" would then not be mistaken for a pass. I clear the flag before switching users. After switching to "kierownik", reading "Created" with default "other" must give "other". Whether the switch reuses the same registry object or builds a new one, the flag is off, so nothing gets stored for the second user.

The reconnect case writes 11 through `globalReg` and 12 through `userReg` under name "Kept", then calls `Disconnect()`. The existing disconnect test shows that this drops the connection and the registries. A second `LoggedIn("jan")` then opens a fresh connection and must read 11 and 12. This checks that the registry is not only caching in memory on the object. It also checks that the user's rows are keyed by the user name and not by something tied to the first connection.

All keys live under section `run`, the per-run GUID-based name the file already uses. Repeated runs against the same database therefore never see each other's rows, and the fixed user names "jan" and "kierownik" are safe to reuse. Within one run, the new tests use names ("Switch", "Kept", and "Created" on the user registry) that do not collide with what the other tests write for those users.

I considered turning `TypedValuesRoundTrip` into a theory over global, local and user registries. That would need the three registry fields to share one type so a conditional could choose among them. Nothing in this file shows that they do, so I keep to separate facts that only call members the file already calls in the same form.

I place each new test next to its closest relative. The stored-default test follows the existing missing-variable test. The reconnect test follows the global/local separation test. The switching test closes the file after the existing logged-user test. The helper sits directly under `Connected()`. The reconnect test disconnects its second connection at the end, as `ApplicationTypeIsReadFromTablesver` does.

Nothing about the library or the existing assertions changes. The new tests only add expectations that the user registry follows whoever is logged in now and that its values persist in the database.

@@ -50,6 +50,14 @@
 		var db = new DravonexDBComponents();
 		// When Connect fails, the connection error text becomes the assertion's message.
 		Assert.True(db.Connect("Test"), db.DB.errorMessage);
+		return db;
+	}
+
+	// Connects with the Test profile and logs the given user in, so userReg is ready for use.
+	private static DravonexDBComponents LoggedIn(string user)
+	{
+		var db = Connected();
+		Assert.True(db.setLoggedUsername(user));
 		return db;
 	}
 
@@ -279,6 +287,20 @@
 	}
 
 	[Fact]
+	public void MissingUserVariableIsStoredForThatUserOnly()
+	{
+		var db = LoggedIn("jan");
+		db.userReg.createIfNotExists = true;
+		Assert.Equal("stored", db.userReg.getStr(run, "Created", "stored"));
+		db.userReg.createIfNotExists = false;
+		Assert.Equal("stored", db.userReg.getStr(run, "Created", "ignored"));
+		// Another user has nothing stored under the same section and name, so the default comes
+		// back.
+		Assert.True(db.setLoggedUsername("kierownik"));
+		Assert.Equal("other", db.userReg.getStr(run, "Created", "other"));
+	}
+
+	[Fact]
 	public void DateTimeFromText()
 	{
 		var reg = Connected().globalReg;
@@ -306,6 +328,20 @@
 	}
 
 	[Fact]
+	public void ValuesOutliveTheConnection()
+	{
+		var first = LoggedIn("jan");
+		Assert.True(first.globalReg.setInt(run, "Kept", 11));
+		Assert.True(first.userReg.setInt(run, "Kept", 12));
+		first.Disconnect();
+		// A fresh connection reads the rows back from the database, so both values are there.
+		var second = LoggedIn("jan");
+		Assert.Equal(11, second.globalReg.getInt(run, "Kept"));
+		Assert.Equal(12, second.userReg.getInt(run, "Kept"));
+		second.Disconnect();
+	}
+
+	[Fact]
 	public void LoggedUserHasOwnRegistry()
 	{
 		var db = Connected();
@@ -319,4 +355,19 @@
 		// An empty user name is refused.
 		Assert.False(db.setLoggedUsername(""));
 	}
+
+	[Fact]
+	public void SwitchingUserSwitchesRegistry()
+	{
+		var db = LoggedIn("jan");
+		Assert.True(db.userReg.setStr(run, "Switch", "jan"));
+		Assert.True(db.setLoggedUsername("kierownik"));
+		// The second user does not see the first user's value until storing one of their own.
+		Assert.Equal("none", db.userReg.getStr(run, "Switch", "none"));
+		Assert.True(db.userReg.setStr(run, "Switch", "kierownik"));
+		Assert.Equal("kierownik", db.userReg.getStr(run, "Switch"));
+		// Logging the first user back in brings their value back unchanged.
+		Assert.True(db.setLoggedUsername("jan"));
+		Assert.Equal("jan", db.userReg.getStr(run, "Switch"));
+	}
 }
